Unlocking all levels of a campaign, or completing a whole campaign, changes the stored progress but never tells the achievement system. Unlocking one level or completing one match does. A player whose progress advances in bulk can therefore miss achievements for it.

Let callers of the two bulk operations ask for achievement events. When asked, each match newly completed and each level newly opened should be reported just as the single operations report it, with nothing reported for what was already done or open. Existing calls must keep behaving as today, without events.

There are two ways to move campaign progress forward here, and they treat achievements differently. CompleteMatch sets one flag and registers AchBattleWin with the campaign, level and match index; UnlockLevel sets one level to Normal and registers AchLevelUnlocked with the campaign and level. UnlockAllLevels and CompleteCampaign write the same kind of data across a whole campaign and register nothing. The comment on CompleteCampaign says so outright, so the silence looks deliberate as a default, but a caller has no way to choose otherwise.

A caller who wants the events today would have to loop over the levels and matches and use the single operations instead. That is awkward, and it also over-reports: CompleteMatch registers a win even when the flag is already true, and UnlockLevel registers an unlock even when the level is already Normal. The bulk methods are the better place for this, because they see the old value just before overwriting it.

I make it an optional argument, off by default. HCPlayerProfile calls both methods with only the campaign name, and those calls must compile and stay silent. Always raising events would be simpler, but it would hand out achievements on paths that grant none now. Those paths may well be shortcuts rather than real play, though that is an inference.

Take a level whose match flags are true, false, false. CompleteCampaign now turns them into three trues, sets the level to Passed and registers nothing. With events requested, the stored result is identical, and AchBattleWin is registered for indices 1 and 2 only. A second request on the same campaign finds every flag true and registers nothing. Without the request, the outcome is exactly the present one.

For unlocking, I have to decide what counts as newly opened. Take three levels, one Normal, one Passed and one in some other state. All three become Normal today, the Passed one included, and I leave that as it is. With events requested, only the third is reported. A Passed level has been finished, so announcing it as unlocked would be wrong even though its state does change. Treating every state other than Normal and Passed as not yet open is my reading of the enum, and it still has to be checked against its other members.

Timing matters too. Registering an event from inside the loop would run achievement code while the dictionary keys are being enumerated. If a handler ended up adding a level to that campaign, the enumeration would throw, and any handler reading progress would see a half-updated campaign. So each method first applies all its changes while collecting what is new, and registers afterwards. The collections stay empty when events are not requested, so the later loop does nothing in that case.

The event kind and its arguments should not be spelled out twice, or the bulk and single reports could drift apart. I move each registration, together with its check that the achievement manager exists, into a small private method that both the single and the bulk operation use. CompleteMatch and UnlockLevel still register under the same conditions, with the same arguments, and before returning true. The summary on CompleteCampaign has to change because it promises no events at all, and the overview at the top of the class should mention the two opt-in cases. The completedOnce flag stays untouched by CompleteCampaign, as its comment already states.

Tests should pin the default first: both bulk methods called with just a name register nothing and leave the same states and flags as before. Then, with events requested, the mixed match list should give exactly two wins with indices 1 and 2, and the three-level campaign exactly one unlock. An unknown campaign name should do nothing either way, since the ContainsKey check still guards everything. A last case should have a handler read the campaign during the first event and find every level already updated.

@@ -4,7 +4,8 @@
  * separate map of campaign lock flags. StoreCampaign seeds or refreshes these maps from
  * level-sequence descriptors. The Complete, Unlock and Reset methods change them in place, and
  * CompleteMatch, UnlockLevel and UnlockCampaign raise achievement events when the achievement
- * manager exists. StoreNet writes nested campaign, level and match nodes. LoadNet clears the level
+ * manager exists; UnlockAllLevels and CompleteCampaign do so only when the caller asks for it.
+ * StoreNet writes nested campaign, level and match nodes. LoadNet clears the level
  * map and reads the same nodes back through three chained reader callbacks that pass the current
  * campaign and level names down as user data.
  */
@@ -145,8 +146,7 @@
 		{
 			levels[cID][lID].matches[mID] = true;
 
-			if (SingletonMonoBehaviour<AchievementManager>.Instance)
-			SingletonMonoBehaviour<AchievementManager>.Instance.RegisterEvent(AchievementManager.AchievementEvent.AchBattleWin, cID, lID, mID);
+			RegisterMatchWin(cID, lID, mID);
 			return true;
 		}
 		return false;
@@ -157,8 +157,7 @@
 		if(levels.ContainsKey(cID) && levels[cID].ContainsKey(lID))
 		{
 			levels[cID][lID].state = LocationType.Normal;
-			if (SingletonMonoBehaviour<AchievementManager>.Instance)
-			SingletonMonoBehaviour<AchievementManager>.Instance.RegisterEvent(AchievementManager.AchievementEvent.AchLevelUnlocked, cID, lID);
+			RegisterLevelUnlock(cID, lID);
 			return true;
 		}
 		return false;
@@ -192,34 +191,70 @@
 		return -1;
 	}
 	
-	public void UnlockAllLevels(string cID)
+	/// <summary>
+	/// Sets every level to Normal. With raiseEvents, an unlock event follows for each level that
+	/// was neither Normal nor Passed before.
+	/// </summary>
+	public void UnlockAllLevels(string cID, bool raiseEvents = false)
 	{
 		if(levels.ContainsKey(cID))
 		{
+			List<string> unlocked = new List<string>();
 			foreach(string key in levels[cID].Keys)
 			{
+				LocationType before = levels[cID][key].state;
+				if(raiseEvents && before != LocationType.Normal && before != LocationType.Passed)
+				{
+					unlocked.Add(key);
+				}
 				levels[cID][key].state = LocationType.Normal;
 			}
-		}
-	}
-	
-	/// <summary>
-	/// Marks every match done and every level Passed, but leaves completedOnce untouched and raises
-	/// no achievement events.
-	/// </summary>
-	public void CompleteCampaign(string cID)
+			// Events wait until the whole campaign is updated and no longer being enumerated.
+			foreach(string lID in unlocked)
+			{
+				RegisterLevelUnlock(cID, lID);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Marks every match done and every level Passed, but leaves completedOnce untouched. With
+	/// raiseEvents, a win event follows for each match that was not done before.
+	/// </summary>
+	public void CompleteCampaign(string cID, bool raiseEvents = false)
 	{
 		if(levels.ContainsKey(cID))
 		{
+			List<KeyValuePair<string, int>> won = new List<KeyValuePair<string, int>>();
             foreach (string key in levels[cID].Keys)
             {
 				for(int i=0; i<levels[cID][key].matches.Count; i++)
 				{
+					if(raiseEvents && !levels[cID][key].matches[i])
+					{
+						won.Add(new KeyValuePair<string, int>(key, i));
+					}
 					levels[cID][key].matches[i] = true;
 				}
                 levels[cID][key].state = LocationType.Passed;
             }
-		}
+			foreach(KeyValuePair<string, int> match in won)
+			{
+				RegisterMatchWin(cID, match.Key, match.Value);
+			}
+		}
+	}
+	
+	void RegisterMatchWin(string cID, string lID, int mID)
+	{
+		if (SingletonMonoBehaviour<AchievementManager>.Instance)
+		SingletonMonoBehaviour<AchievementManager>.Instance.RegisterEvent(AchievementManager.AchievementEvent.AchBattleWin, cID, lID, mID);
+	}
+	
+	void RegisterLevelUnlock(string cID, string lID)
+	{
+		if (SingletonMonoBehaviour<AchievementManager>.Instance)
+		SingletonMonoBehaviour<AchievementManager>.Instance.RegisterEvent(AchievementManager.AchievementEvent.AchLevelUnlocked, cID, lID);
 	}
 	
 	public bool CompleteAndLockLevel(string cID, string lID)
